When a trained model's deployment config is saved, the question of whether the deployment directory is a cloud path is asked twice: once to choose the saver, once to choose where the config file goes. The two answers must always agree, yet only a comment says so, and someone changing one could easily miss the other. Please make this a single decision that settles both the saver and the file's location. Saver choice, file names, file locations and the config itself must stay as they are for cloud and local deployments alike.

Execute needs two facts about a deployment: which ModelSaverType to ask ModelSaverFactory for, and which directory the config file path starts from. Today these come from two helpers. GetModelSaver calls CloudPath.IsCloudPath on the deployment directory and returns Cloud or Local. GetDeploymentDirectory, reached through ConstructFilePath, calls the same check on the same value and returns either the process's current directory or the deployment directory itself. Each helper is a single ternary, and both ternaries turn on the same condition.

The results are right at present, so this is a matter of structure and not of behaviour. The weakness is that the two answers only make sense as a pair. A cloud saver goes with a file staged in the current directory, and a local saver goes with a file under the deployment directory. Nothing in the code ties the halves together except the comment in GetDeploymentDirectory saying that GetModelSaver uses the same check. If somebody adds a condition to one ternary and not the other, Execute can hand a local saver a path in the working directory, or build a path out of a cloud address with Path.Combine. Neither mistake would fail to compile.

The smallest remedy would be to compute a boolean in Execute and pass it to both helpers. That removes the repeated call, but leaves two ternaries that have to be read side by side to see the pairing. I prefer one branch that returns both halves at once, so that each case is stated whole: cloud means the Cloud saver and the current directory, local means the Local saver and the deployment directory. ResolveTarget does this, and a later third case would have one obvious place to go.

The pair needs a carrier. A tuple would be shorter, but I do not know which language version or target framework the project is held to, and a small private class with two get-only properties asks for nothing newer than the string interpolation already used in ConstructModelDataUri. DeploymentTarget is private and nested, so it adds nothing to the public surface. I call its second property FileDirectory and not Directory, which keeps it clearly apart from the System.IO class that ResolveTarget calls.

With the target resolved first, ConstructFilePath no longer has to look anything up. It takes a directory and a job name and joins them, and that is all its name promises. The rule for the file name stays, so the comment about job "j1" giving "j1.json" is still true. In Execute the local called fileName really holds a full path, so I rename it to filePath while I am on that line. GetModelSaver and GetDeploymentDirectory are both private and have no work left, so they go, and the remark about staging moves to the cloud branch it describes.

Take a local case: DeploymentDirectory is "/models/out" and JobName is "j1". Under the present lines the first check says not cloud, so the path is "/models/out/j1.json" on a system with forward slashes, and the second check gives ModelSaverType.Local. Under the new lines one check says not cloud, the target holds Local and "/models/out", and the path is again "/models/out/j1.json". The strategy receives the same three arguments.

Now take a cloud case: DeploymentDirectory is "s3://bucket/deploy", which IsCloudPath probably accepts, the job is again "j1", and the process runs in "/work". Today the path becomes "/work/j1.json" and the saver type is Cloud. Afterwards the target holds Cloud and "/work", and the path and saver type are the same. The context still goes to the strategy whole, so a cloud saver can go on reading the real destination from it, as it presumably does.

The order of work hardly moves. The cloud check and the current directory lookup still come before the path is joined, and the path is still built before the factory is asked for a strategy. A null deployment directory still reaches IsCloudPath first, so whatever that call does with null happens at the same point. The one real difference is that IsCloudPath runs once per Execute and not twice, which should be harmless provided it is a plain test of the string; that is still worth a quick check. The orchestrator creates this task with new ServerlessModelSaver(helper) and adds it to itself, and neither that constructor nor the signature of Execute changes.

A test should pin the pairing rather than the new helper. With a local directory, the path handed on should sit under that directory and the Local saver should be chosen; with a cloud directory, the path should sit in the current directory and the Cloud saver should be chosen. Both should end in the job name plus ".json". Because Execute gets its strategy from a static factory, observing this probably takes a temporary directory and the local saver's real output, with the cloud side covered only where a fake destination is practical. The file's opening comment mentions the check only as choosing the saver, so I extend it to cover the file's directory too.

@@ -2,7 +2,8 @@
  * Last step of the serverless fine-tuning pipeline. It builds a SageMaker deployment config from
  * the shared context, a fixed instance type and container image, and the URI where training writes
  * model.tar.gz. It then hands the config to a saver strategy chosen by whether the deployment
- * directory is a cloud path. SaveConfig, separately, writes a config as XML.
+ * directory is a cloud path; the same check settles which directory the config file goes to.
+ * SaveConfig, separately, writes a config as XML.
  */
 using Amazon.SageMaker.Model;
 using Selmerel.Core;
@@ -16,6 +17,19 @@
 {
 	public class ServerlessModelSaver : IServerlessTask
 	{
+		// The saver to use, together with the directory its config file belongs in.
+		private sealed class DeploymentTarget
+		{
+			public DeploymentTarget(ModelSaverType saverType, string fileDirectory)
+			{
+				SaverType = saverType;
+				FileDirectory = fileDirectory;
+			}
+
+			public ModelSaverType SaverType { get; }
+			public string FileDirectory { get; }
+		}
+
 		readonly LLMProcessorHelper _helper;
 		public ServerlessModelSaver(LLMProcessorHelper helper)
 		{
@@ -37,36 +51,35 @@
             string modelDataUri = ConstructModelDataUri(serverlessContext.ModelWeightsDirectory, serverlessContext.JobName);
             SageMakerDeployment config = GetConfig(serverlessContext, "ml.g5.2xlarge", "763104351884.dkr.ecr.us-east-1.amazonaws.com/huggingface-pytorch-tgi-inference:2.1.1-tgi2.0.0-gpu-py310-cu121-ubuntu22.04", modelDataUri);
 
-            var fileName = ConstructFilePath(serverlessContext);
-            var modelSaverType = GetModelSaver(serverlessContext);
-            var strategy = ModelSaverFactory.GetModelSaver(modelSaverType);
-            strategy.Execute(fileName, config, serverlessContext);
+            DeploymentTarget target = ResolveTarget(serverlessContext.DeploymentDirectory);
+            string filePath = ConstructFilePath(target.FileDirectory, serverlessContext.JobName);
+            var strategy = ModelSaverFactory.GetModelSaver(target.SaverType);
+            strategy.Execute(filePath, config, serverlessContext);
         }
 
-        private static ModelSaverType GetModelSaver(ServerlessContext serverlessContext)
+        // The saver and the file's directory must agree, so one check decides both.
+        private static DeploymentTarget ResolveTarget(string deploymentDirectory)
         {
-            return CloudPath.IsCloudPath(serverlessContext.DeploymentDirectory) ? ModelSaverType.Cloud : ModelSaverType.Local;
+            if (CloudPath.IsCloudPath(deploymentDirectory))
+            {
+                // For a cloud deployment the file is staged in the process's current directory.
+                return new DeploymentTarget(ModelSaverType.Cloud, Directory.GetCurrentDirectory());
+            }
+
+            return new DeploymentTarget(ModelSaverType.Local, deploymentDirectory);
         }
 
-        private string ConstructFilePath(ServerlessContext serverlessContext)
+        private string ConstructFilePath(string directory, string jobName)
 		{
-            string path = GetDeploymentDirectory(serverlessContext);
             // The file name is the job name plus ".json", so job "j1" gives "j1.json".
-            string fileName = serverlessContext.JobName + "." + FileType.Json.ToString().ToLower();
-            return Path.Combine(path, fileName);
+            string fileName = jobName + "." + FileType.Json.ToString().ToLower();
+            return Path.Combine(directory, fileName);
         }
 
 
         private string ConstructModelDataUri(string weightsDirectory, string jobName)
         {
             return $"{weightsDirectory.TrimEnd('/')}/{jobName}/output/model.tar.gz";
-        }
-
-        private string GetDeploymentDirectory(ServerlessContext serverlessContext)
-        {
-            // For a cloud deployment directory the file is staged in the process's current
-            // directory, and GetModelSaver picks the Cloud saver by the same check.
-            return CloudPath.IsCloudPath(serverlessContext.DeploymentDirectory) ? Directory.GetCurrentDirectory() : serverlessContext.DeploymentDirectory;
         }
 
         private static SageMakerDeployment GetConfig(ServerlessContext serverlessContext, string instanceType, string image, string modelDataUri)
